The client framework screen tests mostly trust the reply and never look at what a request leaves behind. A refused certificate import could damage the centre's existing link, a repeated import could add a second one, and a refused resend could still store a request, all with the tests green. The note that an exam officer may only view is checked for the refusal, not for the viewing. Please cover these cases, and show that two sent files are each listed under their own request. Keep every present check.

These tests drive the screens with posts and match text in the JSON that comes back. That proves what the screen says, not what it does. For a screen whose job is to import, poll or resend, the stored rows are half the outcome, and at present the database is only used to set up the tests and to fetch ids for the next form.

The import test shows the gap well. It sends the wrong password, matches "The certificate password is incorrect.", then sends the right one and matches the success text. Because the good import follows at once, anything the refused import broke would be repaired before another check could see it. A refusal needs a test of its own, in which nothing repairs the state afterwards.

That test reads the link and the screen's list first, sends the wrong password, and reads both again. If the link is "3,5" before, it must be "3,5" after, and the list must be the same text. I also want a ping at the end, because a link can keep its ids while its certificate has been overwritten with something unusable. A reply of "Ping successful." is the closest a screen test gets to showing that the earlier certificate still works.

The successful import has a different risk. The header says that every test starts with the centre present, so the import in this test is always a repeat. The reply reads the same whether the server renews the link or adds another. I count the links afterwards and expect "1". The ping test already depends on this: it sends the result of its query as a single centreId, and two rows would make that value nonsense. With a duplicate, today's failure would turn up in the ping test, far from its cause.

I do not compare the ids across a successful import. Nothing here says whether the server keeps the row or replaces it, and a test should not fix a choice that nobody has stated. Across a refusal, a ping or a poll the ids have no reason to move, so there I compare them exactly. The ping test gains that comparison after both posts.

The query for the two ids and the form of the ping screen are now wanted by two tests each. I give each a small helper instead of copying the strings, since the form in particular is long and a slip in one copy would be hard to spot. The form text itself does not change, so what the server receives from the ping test is what it receives now.

The view and resend test does two jobs around one seeded file. To list two files and to give the resend its own test, the seeding has to be callable with a file name. The SQL can stay where it is and become the body of a helper that returns the request id. The statement keeps its shape, with the file name as a parameter.

One seeded value needs care. The request is written with the literal 'test' as its ELRALINTransactionGUID, which is harmless for a single row. With three files seeded it could clash with a uniqueness rule or make a lookup ambiguous. I derive it from the file name, so that A1234501.X07 gets 'test-A1234501.X07'. The column already accepts text that is not a real GUID, so the form should be fine, though its length limit still has to be checked against the schema.

With two files, the list check says more than it does now. One file can only show that its name and its id appear together. Two show that the join keeps them apart: if A1234502.X07 has request 41 and A1234503.X07 has 42, a list that pairs the first name with 42 fails. Both bodies are the same, so the details check proves that each request opens, not that the bodies are kept apart. I accept that, since the stored body comes from another test class.

The list is asked for with PageSize=10, and the tests now seed three files where they seeded one. If the screen shows the newest first, which is probable, this makes no difference. If it shows the oldest first and other tests also store sent files, the page could fill up. For that reason I keep the number of seeded files low and do not seed a second one for the resend.

For the resend, the comment says that the exam officer may only view, yet the test switches role and goes straight to the refusal. A role shut out of the screen altogether would pass just as well. I open the message as the exam officer before trying the resend, so that both halves of the sentence are exercised. This takes the comment at its word; if the role turns out not to reach the details, the comment and the rights disagree, and that is worth knowing.

The refusal itself is checked by its message and by the InternalServerError header. Neither shows that the server stopped before doing the work. I take a snapshot of all requests stored for the transaction, each as its id and a hash of its body, and compare it after the refusal. Suppose request 41 is seeded. If a refused resend wrote a new request 42 for the same transaction, today's checks pass, while the snapshot goes from one entry for 41 to two entries and the comparison fails. A changed body under 41 fails as well, because the hash differs.

I compare through the transaction and not only the one request because a resend may well store a new row instead of touching the old one. A hash keeps the failure message short where a full body would drown it. I make no claim about the stored rows after the permitted resend: the lines here do not say whether it updates or inserts, so the exact reply remains the check there.

The role is still set back to SuperUser for the final resend, so the test ends in the role it ends in today. Every text matched now is still matched, with the file names in the view test being the only expected values that differ. What has to hold when this runs is that each test passes alone and in any order, which is why each one that needs a sent file seeds its own under its own name.

@@ -5,6 +5,8 @@
  * every test starts with that centre present. Tests then post forms the way the screens' scripts
  * do and match fragments of the JSON replies. Rows are seeded and read through web.Sql, which
  * returns psql's text output, so ids come back as strings ready to splice into form bodies.
+ * Where a post must leave stored rows alone, the test reads them before and after it, because
+ * the reply alone does not show what was written.
  */
 using System;
 using System.IO;
@@ -48,6 +50,33 @@
             }
         }
 
+        /// <summary>The ids of the link to centre 12345 as "CentreId,AwardingOrganisationCentreId", for example "3,5".</summary>
+        private string Link()
+        {
+            return web.Sql("select CentreId || ',' || AwardingOrganisationCentreId" + FromCentre12345);
+        }
+
+        /// <summary>The form of the ping screen for awarding organisation 01 and the given link.</summary>
+        private static string PingForm(string link)
+        {
+            return "centreId=" + link + "&awardingOrganisationDetailIdList=1&centreName=12345&names=Awarding+Organisation+01";
+        }
+
+        /// <summary>All requests stored for the transaction of the given one, each as its id and a hash of its body.</summary>
+        private string StoredRequests(string requestId)
+        {
+            return web.Sql("select string_agg(ELRALINTransactionRequestId || '=' || md5(Envelope), ',' order by ELRALINTransactionRequestId)" +
+                " from ELRALINTransactionRequests where ELRALINTransactionId =" +
+                " (select ELRALINTransactionId from ELRALINTransactionRequests where ELRALINTransactionRequestId = " + requestId + ")");
+        }
+
+        /// <summary>Opens a seeded request on the view screen and checks the EDI text it shows.</summary>
+        private void AssertShowsTheMessage(string requestId)
+        {
+            string details = session.Post("/ViewMessage/GetMessageDetails", "transactionRequestId=" + requestId + "&isXmlFile=false");
+            Assert.Contains("\"Message\":\"UNB+UNOA:3+12345+01\\u0027\\r\\nUNZ+1+1\\u0027\\r\\n\"", details);
+        }
+
         /// <summary>Uploads the centre certificate as CentreCertificate.js does: the password in the field name.</summary>
         private string Import(string password)
         {
@@ -75,6 +104,8 @@
             // a refused import does not block a later one for the same centre.
             Assert.Contains("\"Property\":\"Password\",\"Id\":\"Password\",\"ErrorMessages\":[\"The certificate password is incorrect.\"]", Import("wrong"));
             Assert.Contains("\"Property\":\"Success\",\"Id\":\"Success\",\"ErrorMessages\":[\"Certificate imported for centre(s) 12345 and awarding organisation(s) 01.\"]", Import(AwardingBodyFixture.Password));
+            // The centre was linked before this test began, so the import must not add a second link.
+            Assert.Equal("1", web.Sql("select count(*)" + FromCentre12345));
 
             // The list is matched as text, so the order of the properties in each JSON row matters
             // to the assertion.
@@ -84,22 +115,38 @@
         }
 
         [Fact]
+        public void ARefusedImportLeavesTheCentreAsItWasAndStillAbleToPing()
+        {
+            string link = Link();
+            string list = session.Post("/ImportCentreCertificate/SelectAwardingOrganisationCentreList", string.Empty);
+
+            Assert.Contains("The certificate password is incorrect.", Import("wrong"));
+
+            // Neither the stored link nor the screen's list may change, and the ping shows that
+            // the certificate imported earlier is still usable.
+            Assert.Equal(link, Link());
+            Assert.Equal(list, session.Post("/ImportCentreCertificate/SelectAwardingOrganisationCentreList", string.Empty));
+            Assert.Contains("\"Feedback\":\"Ping successful.\"", session.Post("/Ping/Ping", PingForm(link)));
+        }
+
+        [Fact]
         public void ThePingScreenPingsAndPollsTheAwardingOrganisationsOfTheCentre()
         {
-            // The || concatenation returns "CentreId,AwardingOrganisationCentreId" as one value,
-            // for example "3,5", and that whole string is sent as centreId.
-            string centre = web.Sql("select CentreId || ',' || AwardingOrganisationCentreId" + FromCentre12345);
+            // The whole pair of ids is sent as centreId.
+            string centre = Link();
             Assert.Contains("\"Name\":\"Awarding Organisation 01\",\"AwardingOrganisationDetailId\":1", session.Post("/Ping/GetAwardingOrganisationsByCentreId", "centreId=" + centre));
 
             // The same form is posted to both Ping and PollNow; detail id 1 is the awarding
             // organisation that the constructor pointed at the fixture.
-            string form = "centreId=" + centre + "&awardingOrganisationDetailIdList=1&centreName=12345&names=Awarding+Organisation+01";
+            string form = PingForm(centre);
             Assert.Contains("\"Feedback\":\"Ping successful.\"", session.Post("/Ping/Ping", form));
             Assert.Contains("\"Feedback\":\"Awarding organisation polled successfully.\"", session.Post("/Ping/PollNow", form));
-        }
-
-        [Fact]
-        public void TheViewMessageScreenShowsASentFileAndOnlyARoleThatMayResendResendsIt()
+            // Both only talk to the awarding organisation; the link keeps its ids.
+            Assert.Equal(centre, Link());
+        }
+
+        /// <summary>Stores an EDI file of centre 12345 as sent earlier and returns the id of its request.</summary>
+        private string SeedSentFile(string fileName)
         {
             // An EDI file sent earlier: the request body the light client stores, written by the messaging part.
             byte[] stored = TransportTests.StoredRequestBody();
@@ -107,29 +154,47 @@
             // for centre 12345 and returns its ids, and e adds the EDI file row. The final insert
             // stores the request with its body decoded from base64 and returns the new request id
             // as text.
-            string requestId = web.Sql(@"
+            return web.Sql(@"
 with t as (insert into ELRALINTransactions (ELRALINTransactionMasterId, SchoolId, AwardingOrganisationCentreId, CentreNumber)
            select m.ELRALINTransactionMasterId, 1, a.AwardingOrganisationCentreId, '12345' from ELRALINTransactionMasters m, AwardingOrganisationCentres a join Centres c using (CentreId)
            where m.TransactionName = 'A' and c.CentreNumber = '12345' returning ELRALINTransactionId, AwardingOrganisationCentreId),
      e as (insert into ELRALINTransactionEdis (ELRALINTransactionId, FileName, SchoolId, AwardingOrganisationCentreId)
-           select ELRALINTransactionId, 'A1234501.X07', 1, AwardingOrganisationCentreId from t)
+           select ELRALINTransactionId, '" + fileName + @"', 1, AwardingOrganisationCentreId from t)
 insert into ELRALINTransactionRequests (ELRALINTransactionId, ELRALINTransactionGUID, EndPoint, Envelope, CentreNumber, SchoolId, AwardingOrganisationCentreId)
-select ELRALINTransactionId, 'test', '', decode('" + Convert.ToBase64String(stored) + @"', 'base64'), '12345', 1, AwardingOrganisationCentreId from t
+select ELRALINTransactionId, 'test-" + fileName + @"', '', decode('" + Convert.ToBase64String(stored) + @"', 'base64'), '12345', 1, AwardingOrganisationCentreId from t
 returning ELRALINTransactionRequestId;");
+        }
+
+        [Fact]
+        public void TheViewMessageScreenListsEachSentFileUnderItsOwnRequestAndShowsItsMessage()
+        {
+            string first = SeedSentFile("A1234502.X07");
+            string second = SeedSentFile("A1234503.X07");
 
             string list = session.Post("/ViewMessage/GetTransactionLogSuccessList", "Page=1&PageSize=10");
-            // The row is matched by file name and request id; ELRALINMessageGuid is null because
-            // the seeded request has none.
-            Assert.Contains("\"FileName\":\"A1234501.X07\",\"ELRALINMessageGuid\":null,\"ELRALINTransactionRequestId\":" + requestId, list);
-            string details = session.Post("/ViewMessage/GetMessageDetails", "transactionRequestId=" + requestId + "&isXmlFile=false");
-            Assert.Contains("\"Message\":\"UNB+UNOA:3+12345+01\\u0027\\r\\nUNZ+1+1\\u0027\\r\\n\"", details);
-
-            // The exam officer may only view.
+            // Each row is matched by file name and request id, so a name paired with the other
+            // file's request fails; ELRALINMessageGuid is null because the seeded requests have none.
+            Assert.Contains("\"FileName\":\"A1234502.X07\",\"ELRALINMessageGuid\":null,\"ELRALINTransactionRequestId\":" + first, list);
+            Assert.Contains("\"FileName\":\"A1234503.X07\",\"ELRALINMessageGuid\":null,\"ELRALINTransactionRequestId\":" + second, list);
+            AssertShowsTheMessage(first);
+            AssertShowsTheMessage(second);
+        }
+
+        [Fact]
+        public void OnlyARoleThatMayResendResendsASentFileAndARefusalStoresNothing()
+        {
+            string requestId = SeedSentFile("A1234501.X07");
+            string stored = StoredRequests(requestId);
+
+            // The exam officer may only view: the message opens, the resend is refused.
             session.Post("/Home/UserRoleSelected", "role=ExamOfficer");
+            AssertShowsTheMessage(requestId);
             // The refusal comes back both as the rights message and as an InternalServerError
             // header set to "true", and both are checked.
             Assert.Contains("You do not have sufficient rights to access this page.", session.Post("/ViewMessage/ResendMessage", "resendRequestIdList=" + requestId));
             Assert.Equal("true", session.Headers["InternalServerError"]);
+            // No request was added to the transaction and the stored body is untouched.
+            Assert.Equal(stored, StoredRequests(requestId));
 
             // Switching back to SuperUser in the same session lets the same request be resent; the
             // reply lists it with IsXml false and SuccessStatus true.
